When a reorder message from the client cannot be applied, the handler gives poor or no feedback. A SORT_AT whose option ids match no selection moves nothing and is still answered as complete. A missing id list or a category that cannot be found is never checked for, and the null payload error does not say which message was at fault. These cases should all fail with the same kind of error as a missing payload, naming the message type and the offending ids, whatever the type when the category is unknown. Partial matches, empty id lists and unrecognised types for a known category should behave as now.

HandleClientMessage checks one thing today: a null payload gives an ArgumentException saying "Payload must not be null." Everything after that is trusted. The category comes from GetCategoryByClientId and goes straight into the switch, and the SORT_AT branch filters the selections by OptionClientIds and passes whatever remains to SortSelectionsAtIndex. At the end the message type plus _COMPLETE is yielded, regardless of whether anything was there to sort.

The worst case is the quiet one. Suppose the category has selections opt1 and opt2 and a stale page sends SORT_AT with opt7 and opt9. The filter yields an empty array, SortSelectionsAtIndex is called with nothing to move, and the client receives SORT_AT_COMPLETE. With the new check the same message raises an ArgumentException whose text includes "None of the option client ids (opt7, opt9) match a selection" and the category's client id, and no reply is produced. That is honest: a request was made and none of it could be honoured.

The other two cases fail obscurely instead of silently. If the lookup returns null for an unknown id, which it probably does but which still has to be checked, SORT_AT dies with a null reference at EnumSelectionsForSort. If it already throws by itself, my check is simply never reached. A null OptionClientIds is stranger: the lambda only runs per selection, so a category with selections fails somewhere inside the filter, while a category without any passes an empty array and reports completion. Checking the list before filtering gives one outcome for both.

I keep ArgumentException with the action parameter for every case, because that is what the method already raises for a bad payload, and anything that catches it keeps working. The texts share a prefix with the feature name and the message type, so I build them in one small private helper rather than repeating the interpolation four times. The existing payload sentence survives inside the longer message, though code comparing the full text would notice the prefix. An error reply such as a _FAILED type is the alternative, but client script would have to understand it, and inventing a new message type is a protocol decision I do not want to make here.

Two behaviours stay on purpose. Ids that match no selection are still dropped when at least one other id matches: opt1 and opt9 against the same category sorts opt1 and answers SORT_AT_COMPLETE, as now. An empty, non-null id list also still goes through, since it asks for nothing and nothing is lost; that is why the new condition looks at both the filtered result and the incoming list. I do not judge TargetIndex either, because these lines do not tell me whether a negative value has a meaning to SortSelectionsAtIndex.

Unrecognised types need some care. The comment documents that FOO answers FOO_COMPLETE, and I leave that reply alone since a client may depend on it. The category check sits ahead of the switch, however, so FOO for a category that resolves to null now fails where it would have been acknowledged. I prefer that to repeating the check in each branch, and the comment has to say that the reply applies to a known category.

The method remains an iterator, so all the checks, like the payload check today, run only when the result is enumerated. Splitting it to validate eagerly would move the moment the payload exception surfaces, which is a separate question. Within the enumeration, the filtered options are turned into an array before SortSelectionsAtIndex is called, as before, and every check comes before that call, so a rejected message does not leave a half-applied sort.

Tests should enumerate the result, otherwise nothing runs. They should pin an ArgumentException for a null payload, an unresolved category, a null id list both with and without selections, and ids that all miss, asserting that the text carries the message type and, in the last case, the ids. They should also hold on to a partial match, an empty list and FOO on a known category, each still yielding its _COMPLETE reply.

@@ -4,7 +4,9 @@
  * from OptionReorderingFeature. That markup consists of tagged table bodies, indicator and handle
  * spans, and retain and revert links that call client script with the category's client id.
  * HandleClientMessage applies SORT_AT, REVERT and RETAIN messages to the category found by its
- * client id, then replies with the message type plus _COMPLETE.
+ * client id, then replies with the message type plus _COMPLETE. A message whose payload, category
+ * or options cannot be resolved raises an ArgumentException naming the message type and gets no
+ * reply.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +85,38 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the category lookup and sorting run only while the result is
-        /// enumerated.
+        /// This is an iterator, so the message checks, category lookup and sorting run only while
+        /// the result is enumerated.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload is null, its category is unknown, or a SORT_AT message has no list of option
+        /// ids or lists only ids that match no selection.
+        /// </exception>
         public static IEnumerable<(string FeatureName, IUIAction Action)> HandleClientMessage(CompatEngine engine, IUIAction<ExplicitOptionSortAction> action)
         {
-            if (action.Payload == null) throw new ArgumentException("Payload must not be null.", nameof(action));
+            if (action.Payload == null) throw InvalidMessage(action, "Payload must not be null.");
 
             var sortAction = action.Payload;
-            var category = engine.CategoryOptionInfo.GetCategoryByClientId(sortAction.CategoryClientId);
+            var category = engine.CategoryOptionInfo.GetCategoryByClientId(sortAction.CategoryClientId)
+                ?? throw InvalidMessage(action, $"No category has the client id '{sortAction.CategoryClientId}'.");
 
             switch (action.Type)
             {
                 case "SORT_AT":
+                    if (sortAction.OptionClientIds == null)
+                        throw InvalidMessage(action, $"The list of option client ids for category '{sortAction.CategoryClientId}' is missing.");
+
                     // Keeps the category's own order of selections rather than the order of ids in
-                    // the message; ids that match no selection are dropped.
-                    var sortingOptions = category.EnumSelectionsForSort().Where(selection => sortAction.OptionClientIds.Contains(selection.ClientId));
-                    category.SortSelectionsAtIndex(sortingOptions.ToArray(), sortAction.TargetIndex);
+                    // the message; ids that match no selection are dropped as long as another id
+                    // matches.
+                    var sortingOptions = category.EnumSelectionsForSort().Where(selection => sortAction.OptionClientIds.Contains(selection.ClientId)).ToArray();
+
+                    // Without this check the client would be told that a sort which moved nothing
+                    // is complete. An empty list of ids asks for nothing and is let through.
+                    if (sortingOptions.Length == 0 && sortAction.OptionClientIds.Any())
+                        throw InvalidMessage(action, $"None of the option client ids ({string.Join(", ", sortAction.OptionClientIds)}) match a selection of category '{sortAction.CategoryClientId}'.");
+
+                    category.SortSelectionsAtIndex(sortingOptions, sortAction.TargetIndex);
                     break;
 
                 case "REVERT":
@@ -117,10 +134,16 @@
                     break;
             }
 
-            // Unrecognised types change nothing but still get a reply; for example, RETAIN answers
-            // RETAIN_COMPLETE and FOO answers FOO_COMPLETE.
+            // Unrecognised types for a known category change nothing but still get a reply; for
+            // example, RETAIN answers RETAIN_COMPLETE and FOO answers FOO_COMPLETE.
             yield return (FeatureName, new UIAction(action.Type + "_COMPLETE"));
         }
+
+        /// <summary>
+        /// Builds the exception for a client message that cannot be applied, naming its type.
+        /// </summary>
+        private static ArgumentException InvalidMessage(IUIAction<ExplicitOptionSortAction> action, string problem) =>
+            new ArgumentException($"Cannot handle {FeatureName} message '{action.Type}': {problem}", nameof(action));
 
         /// <summary>
         /// Wraps a grid id in an "apply to table" action under this feature's name.
